The effects that AtaqueRoca spawns and later clears are matched only by object name, and each clear call removes whichever single object the lookup returns. If a spawn handler fires twice before its clear, one copy stays on screen. If two objects both have a copy alive, one can remove the other's. Clearing the particles, the medal particles or the melody should remove every copy that the same component spawned and leave other components' copies alone. A component that never spawned that effect must keep clearing by name as it does today, and the object names must not change.

The three pairs of handlers share one weakness. HisParticulas and HisDeletePArticles, HisParticulasMedall and HisDeletePArticlesMedall, and TocarMelodia and DestruirMelodias are tied together only by the name given to the spawned object. The spawn side instantiates and renames; the delete side calls GameObject.Find with the same string and destroys the result. The existing comment in HisParticulas already admits the limit: Find returns a single object, so each delete call removes at most one copy.

That goes wrong in two ways. The first is a leak. Nothing in the spawn handlers stops them from running twice before the delete runs, and Particulass is simply overwritten by the second spawn, so the first copy is no longer held by anything. These are private parameterless methods, so they are probably fired by animation events, and a looping or restarted clip is an ordinary way to get two spawns for one delete.

The second is mistaken identity. Find searches active objects by name and has no idea who created them. When two components have each spawned a "Particulas", the delete on one of them destroys whichever copy Find happens to return, which may be the other component's. The effect then vanishes from the wrong place while the one that should go stays.

Take one component where HisParticulas runs twice and HisDeletePArticles runs once. Under the present lines two objects named "Particulas" exist, Find returns one of them, and one remains afterwards. With the new lines Creados["Particulas"] holds two entries when the delete arrives, both are destroyed, the list is cleared, and none remains. For the melody, two calls to TocarMelodia and one to DestruirMelodias leave one "CapturadoTifon" and one "particle3" today, and nothing afterwards.

Now take components A and B, each having spawned one "Particulas", with only A's delete running. At present either copy may go. With the new lines A's list contains A's copy alone, so that one is destroyed and B's survives until B's own delete. If A's delete runs a second time, today it can go on to take B's copy; in the new version A's list exists but is empty, so nothing happens.

The obvious small fix is to repeat the name lookup until it finds nothing. I reject it for two reasons. Destroy only takes effect at the end of the frame, so Find would keep handing back the same object and the loop would never finish unless each copy were renamed or deactivated first. More importantly, it would make the second problem worse, because one component's delete would then wipe the copies of every other component.

Making Particulass the single source of truth is not enough either. It is one field shared by the plain and the medal effects, so a medal spawn would overwrite the reference to a plain one, and it can hold only the latest copy in any case. I want a collection per name, and a dictionary from the name to a list of copies covers all four names without four separate fields. It belongs to the instance and not to the class, since ownership by component is the very distinction that is missing.

The pairing across components needs care. A delete handler may probably sit on a different object from the spawn handler, and today that works because the name is global. If I dropped the lookup, such a pair would silently stop clearing. So BorraCreados falls back to GameObject.Find when this component has never spawned under that name, and there it behaves exactly as now: one lookup, one Destroy. The test is whether the key exists, not whether the list is empty, so a component that does spawn its own effects never reaches for someone else's.

This does leave one deliberate difference. A component that has spawned an effect and also relied on its delete to remove a copy made elsewhere under the same name will no longer do so. That is the mistaken identity I want to stop, but it still has to be checked against the animation clips that no object depends on it. The names themselves stay as they are, so any other script that looks up "Particulas", "ParticulasMedall", "CapturadoTifon" or "particle3" still finds the objects.

Copies may also disappear on their own, for instance if a particle prefab destroys itself when it finishes. Unity makes a destroyed object compare equal to null, so the delete skips such entries. Registra prunes them before adding the next copy, which keeps the list from growing on a component whose spawn runs many times and whose delete never does. If the component itself is destroyed before its delete, its copies remain in the scene as they do now; tying their lifetime to the component would be a different decision and could cut short effects that are meant to outlive it.

Two comments become false and have to follow. The header says that no method here calls another and that the pairs are linked only by name; it should describe the remembered copies and the fallback. The remark about removing at most one copy is now true only of the fallback, so it moves out of HisParticulas. The list type also needs the System.Collections.Generic import.

A play mode test should pin down four things, waiting a frame after each delete because of the deferred destruction. Two spawns and one delete on the same component leave no copy, for each of the three pairs. With two components that have both spawned, deleting on one leaves exactly the other's copy. A delete on a component that never spawned still removes one object with the matching name. And a delete after the copy has already been destroyed elsewhere passes without an error, and a later spawn and delete still work.

@@ -1,15 +1,22 @@
 /*
  * Holds parameterless private handlers that spawn the EffectRock prefab or named Resources
  * prefabs, destroy this object or its parent, swap textures, and forward work to the battle,
- * hospital and inventory managers. No method here calls another. Paired methods are linked only by
- * the names given to spawned objects, which the delete methods look up with GameObject.Find, so a
- * spawn must run before its matching delete.
+ * hospital and inventory managers. Paired spawn and delete methods share the name given to the
+ * spawned objects. Each component remembers, by that name, the copies it spawned itself, and a
+ * delete removes all of them. A component that never spawned under a name falls back to
+ * GameObject.Find and removes at most one object. In both cases a spawn must run before its
+ * matching delete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AtaqueRoca : MonoBehaviour {
 	public GameObject EffectRock;
 	private GameObject Particulass;
+	// Copies spawned by this component, grouped by the name they were given. A name is present
+	// from the first spawn on, even when all of its copies are gone.
+	private Dictionary<string, List<GameObject>> Creados = new Dictionary<string, List<GameObject>>();
+
 	private void RompeRoca()
 	{
 		Instantiate(EffectRock, transform.position, transform.rotation);
@@ -72,6 +79,42 @@
         Destroy(transform.parent.gameObject);
 	}
 
+	// Names the copy and remembers it as one that this component spawned.
+	private void Registra(GameObject copia, string nombre)
+	{
+		copia.name = nombre;
+		if(Creados.ContainsKey(nombre) == false)
+		{
+			Creados[nombre] = new List<GameObject>();
+		}
+		// Destroyed objects compare equal to null. They are dropped here so that the list does
+		// not grow when the matching delete never runs.
+		Creados[nombre].RemoveAll(vieja => vieja == null);
+		Creados[nombre].Add(copia);
+	}
+
+	// Destroys every copy that this component spawned under the name.
+	private void BorraCreados(string nombre)
+	{
+		if(Creados.ContainsKey(nombre) == false)
+		{
+			// This component never spawned it, so the copy may belong to another object. The
+			// name is the only link left, and at most one object is removed.
+			Destroy(GameObject.Find(nombre));
+			return;
+		}
+
+		foreach(GameObject copia in Creados[nombre])
+		{
+			// A copy may already have been destroyed by something else.
+			if(copia != null)
+			{
+				Destroy(copia);
+			}
+		}
+		Creados[nombre].Clear();
+	}
+
 	private void HisParticulas()
 	{
 		Particulass = (GameObject)Instantiate(
@@ -79,14 +122,13 @@
 			new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z-0.2f), //Que coordenadas le ponemos
 			Quaternion.Euler(0, 0, 0)
 			);
-		// This name lets HisDeletePArticles find the effect, but GameObject.Find returns a single
-		// object, so each delete call removes at most one copy.
-		Particulass.name = "Particulas";
+		// HisDeletePArticles removes every copy registered here under this name.
+		Registra(Particulass, "Particulas");
 	}
 
 	private void HisDeletePArticles()
 	{	
-		Destroy(GameObject.Find("Particulas"));
+		BorraCreados("Particulas");
 	}
 
 	private void HisParticulasMedall()
@@ -96,12 +138,12 @@
 			new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,gameObject.transform.position.z-0.2f), //Que coordenadas le ponemos
 			Quaternion.Euler(0, 0, 0)
 			);
-		Particulass.name = "ParticulasMedall";
+		Registra(Particulass, "ParticulasMedall");
 	}
 
 	private void HisDeletePArticlesMedall()
 	{	
-		Destroy(GameObject.Find("ParticulasMedall"));
+		BorraCreados("ParticulasMedall");
 	}
 
 	private void HisCambiaDiosa()
@@ -117,16 +159,16 @@
 	private void TocarMelodia()
 	{	
 		GameObject MelodiasNotas = (GameObject)Instantiate(Resources.Load("PrefabsFlechas/CapturadoTifon"), new Vector3(79.39799f,-49.40811f,7.5f), Quaternion.Euler(0f, 0f, 0f ));
-		// Both spawned prefabs are renamed so that DestruirMelodias can find and destroy them.
-		MelodiasNotas.name = "CapturadoTifon";
+		// Both spawned prefabs are renamed and registered so that DestruirMelodias can destroy them.
+		Registra(MelodiasNotas, "CapturadoTifon");
 		GameObject Melodias = (GameObject)Instantiate(Resources.Load("particulas/particle3"), new Vector3(88.95743f,-51.46137f,7.5f), Quaternion.Euler(0f, 0f, 0f ));
-		Melodias.name = "particle3";
+		Registra(Melodias, "particle3");
 	}
 
 	private void DestruirMelodias()
 	{	
-		Destroy(GameObject.Find("CapturadoTifon"));
-		Destroy(GameObject.Find("particle3"));
+		BorraCreados("CapturadoTifon");
+		BorraCreados("particle3");
 	}
 
 }
